Load requests on a Google Play player do not always end in a proper answer. When Google Play returns the friends list successfully, the player throws instead of telling its listeners anything. When the hi-res photo fails to download, the photo load is reported as failed even though an icon image is available. Listeners should get an error when friends cannot be delivered, and a photo load should fail only once every available image has failed, reporting the last failure. Requests still waiting when the player is disposed should end silently. Actually delivering friends stays out of scope.

The common thread is what a caller hears back after asking this player to load something. Both LoadFriends and LoadPlayerPhoto answer later through a Distribute call, so a caller has nothing but that event to go on. In a few situations the event is missing, or it reports a failure the player could have avoided, or it comes from a player that its owner has already let go.

The friends case is the clearest. The handler hung on GooglePlayManager.ActionFriendsListLoaded takes itself off, then looks at responseA.isFailure. A failure becomes a GBGameServicesError passed to DistributeLoadFriendsEvent. A success runs straight into throw new Exception("LoadFriends NOT FULLY IMPLEMENTED FOR GOOGLE PLAY"). So the good outcome on the service side is the one where the listener hears nothing at all.

The exception also goes to the wrong place. It does not return to whoever called LoadFriends, because that call is long finished; it travels into the code that raises the event. The event belongs to GooglePlayManager and is shared, and when one handler in a delegate chain throws, the handlers after it are not run for that response. If LoadFriends is called twice before the first response, a successful response makes the first handler throw and leaves the second still subscribed and unanswered.

The tempting fix is to finish the feature and hand over real friends. I am not doing that here. It needs a decision on how the connected players are read from the manager and turned into players of our own, and that is a feature with its own questions. What can be put right now is the contract: a caller who asks gets an answer. The success branch therefore distributes a null list with a LOAD_FRIENDS_ERROR that says friends loading is not fully implemented. I leave out the "Google" source and the native response code that the failure branch passes, since the native call succeeded and its code would only mislead.

The photo case is quieter. LoadPlayerPhoto picks one URL up front: the hi-res one if the flag is set and the URL is not null, otherwise the icon. The comment there promises a graceful fallback to the icon, but the fallback covers only a missing URL. Once a hi-res URL exists, it is the only one ever tried, and whatever error its download gives is passed on as the final word.

Take a player whose hi-res URL is big.png and whose icon URL is small.png, with big.png failing to download. Today imageUrl is big.png, the callback receives an error, and DistributeLoadPhotoEvent reports it; small.png is never requested. With the new logic the queue holds big.png and then small.png, the first error finds one URL left, small.png is requested, and if it loads the listener gets a single event with a null error. This matters beyond the local player, because leaderboard results build a player for their scores too, and a small picture is far better than none there.

I keep the candidates in a queue, in the same order of preference as before, and let a private method take the next one each time. Nesting a second download inside the first callback would also work, but it would repeat the download call and the end of the load in two places. With the queue, there is one callback and one rule: an error with URLs left means try the next, anything else is the answer.

Some edges follow from that rule. If both images fail, the listener still gets one event, but the error is now the icon's and not the hi-res one's. If only one URL exists, the result is what it is today. If both URLs are the same string, I queue it once, since asking again for an address that has just failed gains little. If there is no URL, the existing else branch still reports the could-not-load error without starting a download.

Dispose has to be part of this, partly because of the fallback itself. Dispose is empty today, so a waiting friends handler stays on the event after the player is finished with. The handler is a closure that uses the player, so the event keeps the player alive, and a later response makes a disposed player speak. With the fallback in place, an empty Dispose would also let a finished player start another download. Neither is what the owner of a disposed player expects.

So the player remembers what it is waiting for: a list of friends handlers and a list of photo loads, the latter identified by their URL queues. Dispose takes every remembered handler off the event and clears both lists. A photo callback that finds its queue gone returns without trying another URL or distributing anything. The download itself may still run to its end; I have no way of cancelling it at hand, and ignoring its result is enough.

I considered a simple disposed flag instead. It would be shorter, but it would also silence requests made after Dispose, which get their answers today. I do not know whether anything relies on that; probably nothing does, but there is no need to find out the hard way. Tracking the waiting requests ends exactly those and leaves later calls working.

There is one subtle spot in the friends path. Unsubscribing during an event does not affect the invocation already in progress. If two LoadFriends calls are waiting and the listener of the first answer disposes the player, the second handler still runs for that same response. Checking only the subscription would miss this. Hence the helper that unsubscribes also reports whether the handler was still in the list, and the handler returns at once when it was not. Each call creates its own closure, so removing one handler cannot remove another by mistake.

The order of bookkeeping matters as well. A friends handler goes into the list before it is subscribed, and a photo queue before its first download starts. If the download helper ever calls back immediately, the load is already known and is not mistaken for one ended by Dispose. Both lists drop their entry before the event is distributed, so a listener that starts a new load from inside its callback does not disturb the one just finished.

Tests should pin down the answers. A successful friends response gives exactly one event with an error and no exception, and two overlapping calls give two. A failing hi-res image with a working icon gives one event without an error; two failing images give one event carrying the second error; a working hi-res image never asks for the icon. After Dispose, neither a late friends response nor a late image result produces an event, and a failing hi-res image starts no icon download. The case of disposing from inside the first of two friends answers deserves its own test, as it is the easiest to break later.

@@ -15,6 +15,12 @@
         private bool _isLocalPlayer;
         private GooglePlayerTemplate _peer;
 
+        // Handlers of the LoadFriends calls that still wait for Google Play, kept so that Dispose can detach them.
+        private List<Action<GooglePlayResult>> _pendingFriendsCallbacks = new List<Action<GooglePlayResult>>();
+
+        // Photo loads that have not been answered yet.  Each one is the queue of image URLs it has still to try.
+        private List<Queue<string>> _pendingPhotoLoads = new List<Queue<string>>();
+
         public GBGooglePlayPlayer(GooglePlayerTemplate player, bool isFriend, bool isLocalPlayer = false)
             : base()
         {
@@ -91,16 +97,23 @@
                 friendsListCallback = delegate(GooglePlayResult responseA)
                 {
                     // Unsubscribes first, so each LoadFriends call is answered at most once.
-                    GooglePlayManager.ActionFriendsListLoaded -= friendsListCallback;
+                    if (!StopWaitingForFriends(friendsListCallback))
+                    {
+                        // An earlier handler of this same response disposed the player.
+                        return;
+                    }
                     if (responseA.isFailure)
                     {
                         DistributeLoadFriendsEvent(null, new GBGameServicesError("Loading friends ids error: " + responseA.message + "; " + responseA.response, GBGameServicesError.LOAD_FRIENDS_ERROR, "Google", (int)responseA.response));
                     }
                     else
                     {
-                        throw new Exception("LoadFriends NOT FULLY IMPLEMENTED FOR GOOGLE PLAY");
+                        // The friends are not turned into players yet.  This is reported as an error, because an
+                        // exception would reach the code raising the shared event and never the listeners.
+                        DistributeLoadFriendsEvent(null, new GBGameServicesError("Loading friends is not fully implemented for Google Play.", GBGameServicesError.LOAD_FRIENDS_ERROR));
                     }
                 };
+                _pendingFriendsCallbacks.Add(friendsListCallback);
                 GooglePlayManager.ActionFriendsListLoaded += friendsListCallback;
                 SA_Singleton<GooglePlayManager>.instance.LoadConnectedPlayers();
             }
@@ -113,24 +126,68 @@
         public override void LoadPlayerPhoto()
         {
             // Either the hires or icon image URL can be null, depending on the game's configuration in Google Play.  So
-            // we need to gracefully fall back to the icon image URL.
-            string imageUrl = this._peer.hasHiResImage ? this._peer.hiResImageUrl : null;
-            imageUrl = imageUrl != null ? imageUrl : this._peer.hasIconImage ? this._peer.iconImageUrl : null;
-            if (imageUrl != null)
-            {
-                GBPlayerUtilities.LoadPlayerPhotoFromURL(imageUrl, this, delegate(GBGameServicesError errorOrNull)
+            // we collect the ones that exist, best first, and gracefully fall back to the icon image URL when the hires
+            // one is missing or cannot be loaded.
+            Queue<string> imageUrls = new Queue<string>();
+            string hiResImageUrl = this._peer.hasHiResImage ? this._peer.hiResImageUrl : null;
+            if (hiResImageUrl != null)
+            {
+                imageUrls.Enqueue(hiResImageUrl);
+            }
+            string iconImageUrl = this._peer.hasIconImage ? this._peer.iconImageUrl : null;
+            if (iconImageUrl != null && iconImageUrl != hiResImageUrl)
+            {
+                imageUrls.Enqueue(iconImageUrl);
+            }
+
+            if (imageUrls.Count > 0)
+            {
+                // Registered before the first download starts, in case that one answers immediately.
+                _pendingPhotoLoads.Add(imageUrls);
+                LoadNextPhotoUrl(imageUrls);
+            }
+            else
+            {
+                DistributeLoadPhotoEvent(GBGameServicesError.CreateCouldNotLoadImageException());
+            }
+        }
+
+        /// <summary>
+        /// Loads the photo from the next URL in the queue, and moves on to the one after it if that fails.  The photo
+        /// event is distributed once, when an image has been loaded or no URL is left.
+        /// </summary>
+        /// <param name="imageUrls">The image URLs still to try, best first.  Must not be empty.</param>
+        private void LoadNextPhotoUrl(Queue<string> imageUrls)
+        {
+            GBPlayerUtilities.LoadPlayerPhotoFromURL(imageUrls.Dequeue(), this, delegate(GBGameServicesError errorOrNull)
+            {
+                if (!_pendingPhotoLoads.Contains(imageUrls))
                 {
-                    DistributeLoadPhotoEvent(errorOrNull);
-                });
-            }
-            else
-            {
-                DistributeLoadPhotoEvent(GBGameServicesError.CreateCouldNotLoadImageException());
-            }
-        }
-
+                    // The player was disposed while the image was loading.
+                    return;
+                }
+                if (errorOrNull != null && imageUrls.Count > 0)
+                {
+                    LoadNextPhotoUrl(imageUrls);
+                    return;
+                }
+                _pendingPhotoLoads.Remove(imageUrls);
+                DistributeLoadPhotoEvent(errorOrNull);
+            });
+        }
+
+        /// <summary>
+        /// Ends the load requests that are still waiting.  They distribute no event any more.
+        /// </summary>
         public override void Dispose()
         {
+            // The event is shared, so a handler left on it would keep this player alive and answering.
+            foreach (Action<GooglePlayResult> pendingCallback in _pendingFriendsCallbacks)
+            {
+                GooglePlayManager.ActionFriendsListLoaded -= pendingCallback;
+            }
+            _pendingFriendsCallbacks.Clear();
+            _pendingPhotoLoads.Clear();
         }
 
         /// <summary>
@@ -163,6 +220,17 @@
         }
 
         /// <summary>
+        /// Detaches the handler of a LoadFriends call from the friends list event.
+        /// </summary>
+        /// <returns><c>true</c>, if the call was still waiting, <c>false</c> if Dispose has already ended it.</returns>
+        /// <param name="friendsListCallback">The handler of the call.</param>
+        private bool StopWaitingForFriends(Action<GooglePlayResult> friendsListCallback)
+        {
+            GooglePlayManager.ActionFriendsListLoaded -= friendsListCallback;
+            return _pendingFriendsCallbacks.Remove(friendsListCallback);
+        }
+
+        /// <summary>
         /// This is the string that is usually used when logging the player in some way.
         /// </summary>
         /// <returns>The string.</returns>
